The flight results page is built as one continuous run of code. The mileage balance, route header, travel dates, refundable fares notice, card banner, journey list and baggage fees link all share one scope, and each picks its own grid row in the middle of its other settings. To learn the page's order, or to change one section safely, a maintainer has to read everything. Each section should stand on its own, and the order and row of every section should be readable in one short place. What travellers see and do on the page must stay exactly the same.

The layout code creates every section of the results page as local variables in a single scope. It runs from the mileage stack, through the route header, the dates and the results, down to the baggage fees label. Comments such as "Route header" and "Travel dates" mark where one section ends and the next begins, but nothing enforces those borders. Any line can reach any variable declared above it.

The clearest sign of this is the tail. There the scroll view receives its content, the results grid is added to the root grid, and `datecollection` and `flightResults` are assigned from `datesView` and `resultsScroll`, locals that were declared much earlier. A reader who meets `datecollection = datesView` has to go back through the whole results part to find out what `datesView` is.

Row placement has the same problem. `mileageStack` is sent to row 0, `routeHeader` to row 1, `datesGrid` to row 2 and `resultsGrid` to row 3, and each call sits next to that section's own setup. The page's order is therefore never stated anywhere. It has to be collected from four distant lines. The grid inside the scroll view repeats the pattern with the banner in row 0, the journeys in row 1 and the fees label in row 2.

Two of the placement calls do nothing useful. `mileageBalance` is given row 0, yet it is added to a `VerticalStackLayout`, which ignores grid rows. `resultsContent` is given row 1, yet it becomes the `Content` of a `ScrollView`, which ignores them too. They suggest a structure that isn't there, and someone moving sections around could easily take them for meaningful. Since my aim is for rows to be decided in one readable place, these two should go.

So I give every section a method that builds it and returns it, and I leave placement to whoever asks for it. The top level then reads as four calls in page order, for rows 0 to 3, followed by the `page` assignment and `PageContent = rootGrid`. The results part follows the same idea one level down: the refundable notice goes in row 0 of its grid and the scroll view in row 1. The scroll view's method then places the banner, the journeys and the fees label in rows 0, 1 and 2 of its content grid.

Setting a row and adding the child always go together, so a small helper, `AddToRow`, does both. It makes the same two calls the code makes today, `Grid.SetRow` and `Children.Add`, only side by side. I prefer this to having each builder set its own row, because then the numbers would stay scattered, and inserting a section would still mean opening every builder after it.

I also consider turning the locals into fields so that the methods could share them without parameters. That would shorten a few signatures, but it would keep the real weakness: everything could still touch everything, and the order of the calls would matter in ways nobody could see. The fields this code already assigns are enough. `datecollection` and `flightResults` keep their names and their values, because other parts of the page probably use them.

Not every section is fully self-contained, though. The date and journey templates are handed the views that enclose them, so their builders have to receive those views. `BuildTravelDates` takes the root grid, and `BuildJourneys` takes the content grid, the scroll view, the results grid and the root grid. Four parameters is a lot for one method, but it states a dependency that exists today and is merely hidden by the shared scope. The parameters keep the names of the present locals, so the template setup between the section borders can stay as it is.

A third route is to move the sections into separate control classes. That would give even firmer borders, but it would bring in new types and change what sits between the templates and the page. For a page whose appearance must not move, methods in the same class are the smaller and safer step, and they don't prevent such a split later.

The order of the work needs a check. Today `page`, `datecollection` and `flightResults` are all assigned at the very end, just before `PageContent`. With the builders, `datecollection` is set when the dates are built and `flightResults` when the scroll view is built, so both come slightly before `page`. All three are still set before `PageContent` receives the root grid, and until then the new views are not attached to the page. The constructor calls `InitializeComponent()`, so the fields are filled by the time that call returns, as they are now.

Taking the route header as an example, it is a label that today gets row 1, then its `FlightRouteHeader` binding, and is then added to the root grid. Under the new code the label gets the same binding, is returned, and `AddToRow(rootGrid, BuildRouteHeader(), 1)` sets row 1 and adds it. The result is the same label, in the same row, as the second child of the root grid. The results grid works out the same way: row 3 and fourth child, before and after.

Child order matters as much as the row numbers, because screen readers and the drawing order can follow it. The sections join their parents in the present sequence: balance, header, dates and results in the root grid; notice and scroll view in the results grid; banner, journeys and fees in the content grid. The journeys stack keeps its empty items source followed by the `Journeys` binding, in that order, since nothing about this work calls for touching it.

Builders that need nothing from the page can be static, and that is worth making explicit. The balance, the header, the refundable notice, the banner and the fees label use only the existing helpers and their own locals. The dates, the results, the scroll view and the journeys stay instance methods, because they set a field, hand the page to a template, or call a builder that does. Each method returns its concrete type, so a signature already tells a reader what kind of view the section is.

A test, if the project can create pages without a device, should pin the structure and not the methods. It should check that the root grid holds four children in rows 0, 1, 2 and 3, that the content grid holds the banner, the journeys and the fees label in rows 0, 1 and 2, and that `datecollection` and `flightResults` refer to the views actually placed on the page. Failing that, a look at the page on a phone and a tablet, with and without journeys, covers the same ground.

@@ -40,33 +40,57 @@
             Style = GetStyle("FillWhiteView"),
         };
 
-        // Mileage balance
+        // Sections, top to bottom
+        AddToRow(rootGrid, BuildMileageBalance(), 0);
+        AddToRow(rootGrid, BuildRouteHeader(), 1);
+        AddToRow(rootGrid, BuildTravelDates(rootGrid), 2);
+        AddToRow(rootGrid, BuildResults(rootGrid), 3);
+
+        page = this;
+
+        PageContent = rootGrid;
+    }
+
+    /// <summary>
+    /// Builds the mileage balance on its full-width background.
+    /// </summary>
+    private static VerticalStackLayout BuildMileageBalance()
+    {
         var mileageStack = new VerticalStackLayout();
-        Grid.SetRow(mileageStack, 0);
         mileageStack.SetAppThemeColor(VisualElement.BackgroundColorProperty, LightMode.FillBody, DarkMode.FillBody);
 
         var mileageBalance = new MileageBalanceControl();
-        Grid.SetRow(mileageBalance, 0);
         mileageBalance.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleMileageBalanceView");
         mileageBalance.HorizontalOptions = LayoutOptions.Fill;
         mileageBalance.Margin = new OnIdiom<Thickness> { Tablet = new Thickness(0, 0, 0, 10), Phone = new Thickness(10) };
         mileageBalance.SetAppThemeColor(VisualElement.BackgroundColorProperty, LightMode.FillWhite, DarkMode.FillWhite);
         mileageStack.Children.Add(mileageBalance);
-        rootGrid.Children.Add(mileageStack);
-
-        // Route header
+
+        return mileageStack;
+    }
+
+    /// <summary>
+    /// Builds the heading that shows the route.
+    /// </summary>
+    private static Label BuildRouteHeader()
+    {
         var routeHeader = new Label
         {
             Style = GetStyle("Heading-md-TextStrong-Strong-Label"),
             Margin = new Thickness(16, 0),
         };
-        Grid.SetRow(routeHeader, 1);
         routeHeader.SetBinding(Label.TextProperty, "FlightRouteHeader");
-        rootGrid.Children.Add(routeHeader);
-
-        // Travel dates
+
+        return routeHeader;
+    }
+
+    /// <summary>
+    /// Builds the horizontal strip of travel dates and keeps its list in <c>datecollection</c>.
+    /// The root grid is handed on to the date template as one of its parents.
+    /// </summary>
+    private Grid BuildTravelDates(Grid rootGrid)
+    {
         var datesGrid = new Grid { Style = GetStyle("FillWhiteView") };
-        Grid.SetRow(datesGrid, 2);
 
         var datesView = new CollectionView();
         datesView.SetBinding(ItemsView.ItemsSourceProperty, "FlightsDateViewModels");
@@ -89,9 +113,16 @@
         datesView.ItemTemplate = dateTemplate;
 
         datesGrid.Children.Add(datesView);
-        rootGrid.Children.Add(datesGrid);
-
-        // Results
+        datecollection = datesView;
+
+        return datesGrid;
+    }
+
+    /// <summary>
+    /// Builds the results area: the refundable fares notice above the scrollable results.
+    /// </summary>
+    private Grid BuildResults(Grid rootGrid)
+    {
         var resultsGrid = new Grid
         {
             RowDefinitions =
@@ -100,18 +131,34 @@
                 new RowDefinition(GridLength.Star),
             },
         };
-        Grid.SetRow(resultsGrid, 3);
-
+
+        AddToRow(resultsGrid, BuildRefundableFaresLabel(), 0);
+        AddToRow(resultsGrid, BuildResultsScroll(resultsGrid, rootGrid), 1);
+
+        return resultsGrid;
+    }
+
+    /// <summary>
+    /// Builds the notice shown while refundable fares are being viewed.
+    /// </summary>
+    private static Label BuildRefundableFaresLabel()
+    {
         var refundableLabel = new Label { HorizontalOptions = LayoutOptions.Center };
-        Grid.SetRow(refundableLabel, 0);
         refundableLabel.Style = GetStyle("Heading-md-TextStrong-Weak-Label");
         refundableLabel.Margin = new OnIdiom<Thickness> { Tablet = new Thickness(16, 10), Phone = new Thickness(16, 10, 16, 0) };
         refundableLabel.SetBinding(VisualElement.IsVisibleProperty, "IsViewingRefundableFares");
         refundableLabel.SetValue(Label.TextProperty, Translate("BookingFlightResultsPage_YouAreViewingRefundableFares"));
-        resultsGrid.Children.Add(refundableLabel);
-
+
+        return refundableLabel;
+    }
+
+    /// <summary>
+    /// Builds the scrolling part of the results and keeps it in <c>flightResults</c>.
+    /// Both grids are only handed on to the journey template as its parents.
+    /// </summary>
+    private ScrollView BuildResultsScroll(Grid resultsGrid, Grid rootGrid)
+    {
         var resultsScroll = new ScrollView { VerticalScrollBarVisibility = ScrollBarVisibility.Never };
-        Grid.SetRow(resultsScroll, 1);
         resultsScroll.HorizontalOptions = new OnIdiom<LayoutOptions> { Tablet = LayoutOptions.Center, Phone = LayoutOptions.Fill };
 
         var resultsContent = new Grid
@@ -124,15 +171,27 @@
             },
         };
         resultsContent.Padding = new OnIdiom<Thickness> { Tablet = new Thickness(0, 10), Phone = new Thickness(10) };
-        Grid.SetRow(resultsContent, 1);
         resultsContent.Style = new OnIdiom<Style> { Tablet = GetStyle("MaxContainerFillBodyView"), Phone = GetStyle("FillBodyView") };
 
-        // Card offer banner
+        AddToRow(resultsContent, BuildCardOfferBanner(), 0);
+        AddToRow(resultsContent, BuildJourneys(resultsContent, resultsScroll, resultsGrid, rootGrid), 1);
+        AddToRow(resultsContent, BuildBaggageFeesLabel(), 2);
+
+        resultsScroll.Content = resultsContent;
+        flightResults = resultsScroll;
+
+        return resultsScroll;
+    }
+
+    /// <summary>
+    /// Builds the dismissable card offer banner, bound to the page's view model.
+    /// </summary>
+    private static DismissableAlertControlView BuildCardOfferBanner()
+    {
         var viewModelSource = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BookingFlightResultsPageViewModel));
 
         var cardBanner = new DismissableAlertControlView();
         cardBanner.SetBinding(DismissableAlertControlView.IsDismissableAlertVisibleProperty, new Binding("IsHACardBannerVisible", source: viewModelSource));
-        Grid.SetRow(cardBanner, 0);
         cardBanner.Margin = new Thickness(0, 16);
         cardBanner.SetAppThemeColor(DismissableAlertControlView.BorderStrokeProperty, LightMode.FillPrimary, DarkMode.FillPrimary);
         cardBanner.SetAppThemeColor(DismissableAlertControlView.BoxBackgroundColorProperty, LightMode.FillPrimary, DarkMode.FillPrimary);
@@ -153,13 +212,19 @@
         bannerDescription.Margin = new Thickness(0);
         bannerDescription.Style = GetStyle("Body-md-TextStrong-Weak-Label");
         cardBanner.SetValue(DismissableAlertControlView.BodyProperty, bannerDescription);
-        resultsContent.Children.Add(cardBanner);
-
-        // Journeys
+
+        return cardBanner;
+    }
+
+    /// <summary>
+    /// Builds the journey list with its empty view.
+    /// The enclosing views are handed on to the journey template as its parents, innermost first.
+    /// </summary>
+    private VerticalStackLayout BuildJourneys(Grid resultsContent, ScrollView resultsScroll, Grid resultsGrid, Grid rootGrid)
+    {
         var journeysStack = new VerticalStackLayout();
         BindableLayout.SetItemsSource(journeysStack, null);
         journeysStack.SetBinding(BindableLayout.ItemsSourceProperty, "Journeys");
-        Grid.SetRow(journeysStack, 1);
         journeysStack.Spacing = 16;
 
         var noFlightsLabel = new Label { Style = GetStyle("Body-sm-TextMedium-Weak-Label") };
@@ -179,33 +244,38 @@
         };
         journeyTemplate.LoadTemplate = journeyTemplateLoader.LoadDataTemplate;
         BindableLayout.SetItemTemplate(journeysStack, journeyTemplate);
-        resultsContent.Children.Add(journeysStack);
-
-        // Baggage fees
+
+        return journeysStack;
+    }
+
+    /// <summary>
+    /// Builds the tappable label that opens the baggage fees.
+    /// </summary>
+    private static Label BuildBaggageFeesLabel()
+    {
         var baggageFeesLabel = new Label { Style = GetStyle("Body-xs-TextPrimaryAccent-Weak-Label") };
         baggageFeesLabel.SetValue(Label.TextProperty, Translate("BookingFlightResultsPage_BaggageFeesText"));
         baggageFeesLabel.HorizontalOptions = LayoutOptions.Start;
         baggageFeesLabel.VerticalOptions = LayoutOptions.Start;
         baggageFeesLabel.LineHeight = 1.2;
         baggageFeesLabel.Margin = new Thickness(5, 15, 0, 0);
-        Grid.SetRow(baggageFeesLabel, 2);
         baggageFeesLabel.AutomationId = "BaggageFees";
 
         var baggageFeesTap = new TapGestureRecognizer();
         baggageFeesTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenBaggageFeesCommand");
         baggageFeesTap.SetValue(TapGestureRecognizer.CommandParameterProperty, Translate("BookingFlightResultsPage_BaggageFeesLink"));
         baggageFeesLabel.GestureRecognizers.Add(baggageFeesTap);
-        resultsContent.Children.Add(baggageFeesLabel);
-
-        resultsScroll.Content = resultsContent;
-        resultsGrid.Children.Add(resultsScroll);
-        rootGrid.Children.Add(resultsGrid);
-
-        page = this;
-        datecollection = datesView;
-        flightResults = resultsScroll;
-
-        PageContent = rootGrid;
+
+        return baggageFeesLabel;
+    }
+
+    /// <summary>
+    /// Puts a child in the given row of a grid and adds it there.
+    /// </summary>
+    private static void AddToRow(Grid grid, View child, int row)
+    {
+        Grid.SetRow(child, row);
+        grid.Children.Add(child);
     }
 
     /// <summary>
